When a grading snapshot cannot be made, the error is whatever Excel or the parser raised, with no hint whether recalculation, saving or parsing failed. A failure while restoring the alert setting can replace the real cause, and every retry orphans a temporary file. A missing worksheet gives an error without its name.

Errors should state in Japanese which step or sheet failed and retain the original message. Excel failures keep their exception type and error code; unreadable copies surface as invalid data. Failed saves must not overwrite last-grade, and temporary files must be cleaned up, even if releasing the formula session fails.

The snapshot getter does three different things in a row: it prepares Excel by suppressing alerts, recalculates and saves a copy, and then parses that copy. Any of them can fail, and today each failure leaves the getter exactly as it was raised. A person reading the grading result sees an Excel or zip message and cannot tell whether the workbook, the save or the copy is at fault.

The second weakness is the `finally` that restores `DisplayAlerts`. If Excel has stopped answering, `SaveCopyAs` throws, and then the assignment in the `finally` probably throws too. In C# the later exception replaces the earlier one, so the one that explains the problem is lost and the caller only hears about a display setting.

The third is the temporary file. `_copy` gets a fresh GUID name on every attempt, before anything is saved, and the cached snapshot is only set once parsing succeeds. Suppose two checks both read the snapshot and the copy cannot be parsed. The first leaves grade_A on disk, the second overwrites `_copy` with grade_B, and `Dispose` deletes grade_B only. With the new lines, the second attempt deletes grade_A before it picks its own name, so nothing is orphaned unless the deletion itself fails.

I keep the retry rather than remembering the first failure and rethrowing it. Excel refusing a call is often temporary, for instance while a cell is being edited, and a later check may well succeed. Since the present getter already tries again on the next access, keeping that behaviour and cleaning up beforehand is the smaller change.

For the message I track the current step in a local string and put it into one error text. Separate catch blocks around recalculation and saving would say the same with more nesting. Take Excel rejecting the very first read of `DisplayAlerts` with code 0x80010001. Today that surfaces as the bare rejection text. Under the new lines it reads 採点用コピーを作成できませんでした（表示設定の変更） followed by a colon and the same rejection text, and `ErrorCode` is still 0x80010001.

The exception type deserves care. Wrapping Excel failures in something like `InvalidOperationException` would be the obvious choice, but a caller that catches `COMException` would stop catching it. I know that the locked range check calls `Sheet` inside a try, and which type it catches still has to be checked. So I build a new `COMException` with the fuller message and the same error code. That constructor takes no inner exception, so the original stack trace is lost; the original message is carried inside the text instead, which I consider a fair trade.

Parsing is different, because its failures do not come from Excel. A copy that is not a readable zip probably gives `InvalidDataException`, and broken markup gives `XmlException`. I turn both into `InvalidDataException` with a prefix and keep the original as the inner exception. Other types, such as an `IOException` for a locked file, pass through unchanged because their own text usually names the problem already. If the parser reads some parts lazily, failures after construction are not covered here. One caller reports the message of an unwrapped inner exception, so it still has to be checked whether the prefix survives there; the original cause does in any case.

Restoring the alert setting now has two paths. If recalculation or saving has failed, the restore is attempted and its own failure is ignored, so the first cause survives. If the save has succeeded, the restore runs in the open and a failure there is still raised, as it is now, only labelled 表示設定の復元. Swallowing that one as well would leave the user's Excel without confirmation dialogs and nobody would know.

After a failed save I delete whatever Excel may have left and clear `_copy`. Today `Dispose` copies that path over last-grade whenever a file exists there, so a half-written file can replace the last useful snapshot. A copy that saved properly but did not parse is another matter: I leave `_copy` set, because that file is precisely what someone wants to look at afterwards, and `Dispose` still keeps it as last-grade.

`Dispose` itself has a gap: it releases `GeneralFormulaSession` first, and if that throws, the snapshot is neither kept nor deleted. Putting the file work in a `finally` closes this, and the exception still reaches the caller as before. The early return has to become a condition, since C# does not allow leaving a `finally` block with `return`. Both file steps go on swallowing their own errors, because the host calls `Dispose` from a `finally` and a file problem there would hide the grading error.

`Sheet` gets the same treatment as the save. Asking for a worksheet called 売上 that does not exist probably raises code 0x8002000B with a text about an invalid index and no name. It now says シート「売上」を取得できませんでした, then the original text, with the same code. I deliberately write that the sheet could not be obtained rather than that it does not exist, because a busy Excel ends up in the same catch. Only `COMException` is caught, so a binding error on a context without a workbook stays as it is.

Tests can use a small fake application and workbook, since both are `dynamic`. They should pin that a throwing `SaveCopyAs` yields a `COMException` with the same code and the save step in its text, even when the alert setter throws as well; that recalculation failures name their own step; that a copy containing plain text gives `InvalidDataException` with an inner exception; that two such failures followed by `Dispose` leave no new grade file in the temporary folder; and that a failed save leaves an existing last-grade untouched.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Linq;
 using NorraLio.Core;
@@ -20,9 +21,10 @@
 public sealed class ExcelGradeContext : IDisposable
 {
     /// <summary>
-    /// _xml caches the parsed snapshot, and _copy is the temporary file path. _copy is set only
-    /// once a save is attempted, which is how Dispose knows whether there is a file to keep and
-    /// delete.
+    /// _xml caches the parsed snapshot, and _copy is the temporary file path. _copy is set when a
+    /// save is attempted and cleared again if that save fails, which is how Dispose knows whether
+    /// there is a file to keep and delete. A copy that was saved but could not be parsed stays
+    /// set, so that it can still be inspected as last-grade.
     /// </summary>
     private XlsxXml? _xml;
     private string? _copy;
@@ -48,6 +50,9 @@
             // Once a parse has succeeded, the cached snapshot is returned without saving the
             // workbook again.
             if (_xml is not null) return _xml;
+            // A copy left by an earlier attempt that could not be parsed is removed before its
+            // path is overwritten below.
+            DiscardCopy();
             var ext = ".xlsx";
             try
             {
@@ -59,37 +64,86 @@
             // The N format gives 32 hex digits without hyphens, so each save gets a distinct file
             // name.
             _copy = Path.Combine(AppPaths.Temp, $"grade_{Guid.NewGuid():N}{ext}");
-            // 保存時の確認ダイアログを抑止する
-            bool prev = (bool)App.DisplayAlerts;
-            App.DisplayAlerts = false;
-            // The finally block restores the user's DisplayAlerts value even when recalculation or
-            // saving throws.
+            // step names the operation in progress, so that a failure can say where it happened.
+            var step = "表示設定の変更";
             try
             {
-                // 手動計算モードなら保存前に再計算する
-                if ((int)App.Calculation == -4135) App.Calculate();
-                // SaveCopyAs writes the current in-memory state to the temporary path and leaves
-                // the open workbook's own path unchanged.
-                Workbook.SaveCopyAs(_copy);
-            }
-            finally { App.DisplayAlerts = prev; }
-            _xml = new XlsxXml(_copy);
+                // 保存時の確認ダイアログを抑止する
+                bool prev = (bool)App.DisplayAlerts;
+                App.DisplayAlerts = false;
+                try
+                {
+                    // 手動計算モードなら保存前に再計算する
+                    step = "再計算";
+                    if ((int)App.Calculation == -4135) App.Calculate();
+                    // SaveCopyAs writes the current in-memory state to the temporary path and
+                    // leaves the open workbook's own path unchanged.
+                    step = "コピーの保存";
+                    Workbook.SaveCopyAs(_copy);
+                }
+                catch
+                {
+                    // The user's DisplayAlerts value is restored here too, but a failure to do so
+                    // must not hide the error that is already on its way.
+                    try { App.DisplayAlerts = prev; } catch { }
+                    throw;
+                }
+                step = "表示設定の復元";
+                App.DisplayAlerts = prev;
+            }
+            catch (Exception ex)
+            {
+                DiscardCopy();
+                if (ex is COMException com) throw ComError($"採点用コピーを作成できませんでした（{step}）", com);
+                throw;
+            }
+            try { _xml = new XlsxXml(_copy); }
+            catch (Exception ex) when (ex is InvalidDataException or XmlException)
+            {
+                throw new InvalidDataException("採点用コピーを OOXML として解析できませんでした: " + ex.Message, ex);
+            }
             return _xml;
         }
     }
 
     /// <summary>ワークシートを名前で取得する。</summary>
-    public dynamic Sheet(string name) => Workbook.Worksheets[name];
+    public dynamic Sheet(string name)
+    {
+        try { return Workbook.Worksheets[name]; }
+        catch (COMException ex) { throw ComError($"シート「{name}」を取得できませんでした", ex); }
+    }
+
+    /// <summary>
+    /// Puts a description in front of an Excel error. The exception type and error code stay the
+    /// same, so callers that catch COMException or look at the code are not affected.
+    /// </summary>
+    private static COMException ComError(string message, COMException ex)
+        => new($"{message}: {ex.Message}", ex.ErrorCode);
+
+    /// <summary>一時コピーがあれば削除し、_copy を空に戻す。削除の失敗は無視する。</summary>
+    private void DiscardCopy()
+    {
+        if (_copy is null) return;
+        try { File.Delete(_copy); } catch { }
+        _copy = null;
+    }
 
     public void Dispose()
     {
-        // The formula session is released first, whether or not a snapshot was ever made.
-        GeneralFormulaSession?.Dispose();
-        if (_copy is null) return;
-        // The snapshot is kept as last-grade plus its extension in the root folder, replacing any
-        // earlier one. Both file steps swallow errors, so file problems do not escape Dispose.
-        try { File.Copy(_copy, Path.Combine(AppPaths.Root, "last-grade" + Path.GetExtension(_copy)), true); } catch { }
-        try { File.Delete(_copy); } catch { }
+        // The formula session is released first, whether or not a snapshot was ever made. If that
+        // throws, the snapshot is still kept and the temporary file still deleted.
+        try { GeneralFormulaSession?.Dispose(); }
+        finally
+        {
+            if (_copy is not null)
+            {
+                // The snapshot is kept as last-grade plus its extension in the root folder,
+                // replacing any earlier one. Both file steps swallow errors, so file problems do
+                // not escape Dispose.
+                try { File.Copy(_copy, Path.Combine(AppPaths.Root, "last-grade" + Path.GetExtension(_copy)), true); } catch { }
+                DiscardCopy();
+            }
+        }
     }
 }
 
